Retrying items on a reader does more than read them again. Commands recorded for replaced items are thrown away, and items with their own permissions can end up with no permission mappings in the target store. The caller learns none of this, so nobody can tell the user which work has to be run again or which permissions need mapping by hand. After a retry, a reader should be able to say which of the retried items were replaced, how many recorded commands were dropped, and which items were left without mappings. The retry itself must behave as it does today.

RetryReadingItem returns void, and two of its side effects matter to whoever started the retry. For a replaced item it asks the store for the commands recorded in that item's hierarchy and hands them to RemoveCommandExecuted. For permissions, a URL that permMappingDict does not know gets a fresh empty list, and ReplaceItemPermissionMappingEntries then writes that empty list to the target store. Both are deliberate, but both happen silently.

The need comes from that silence. Once the commands are removed, nothing in the method remembers that they existed or how many there were. Once an empty list is written for a URL, the item looks like any other item without mappings. A caller could compare the stores before and after, but it would have to repeat the lookups the method already does. The method holds the facts at the moment it acts, so that is where I want to collect them.

The first design question is how to hand the facts back. Changing the return type is the obvious route, but the method is public and probably satisfies an interface contract, so a different return type would break that contract. An extra overload would leave two entry points for one operation. A read-only property holding the outcome of the latest retry leaves the signature alone, and a caller that does not care never notices it.

The execution report sits right beside the place where the property goes, so it is a tempting alternative. I decide against it. Its setter is public, so the report can be swapped from outside, and its contents are probably shown to users as they are. New entries there would change what people see today. The outcome is structured data for the caller, who can decide how to present it.

The outcome itself is a small nested class, RetryOutcome, with ReplacedItemUrls, DroppedCommandCount and UnmappedItemUrls. Its constructor and its two recording methods are internal, and the lists go out through AsReadOnly, so code outside the assembly can read the result but not alter it. Keeping the type nested in the reader ties it to the one operation it describes. I know that BaseFileSystemReader, SPSReader and TDXReader derive from this class, and that the latter two override ConcreteReadAll and ConcreteRetryReadingItem. They inherit the property and need no work of their own.

Counting needs care about order. The command sequence may be evaluated lazily over the store's own records, so counting after RemoveCommandExecuted could give zero. I take the count first and use it for the condition too: a count above zero is the same test as Any, so removal happens in exactly the same cases. The cost is one full walk over the commands, which removal has to do anyway whenever there are any.

Take a retried item at /docs/a that is replaced and has three recorded commands in its hierarchy. Under the present lines the three commands disappear and the caller gets nothing back. Under the new lines the same three disappear, ReplacedItemUrls holds /docs/a and DroppedCommandCount is 3. If the hierarchy has no commands, Any is false today and nothing is removed; afterwards nothing is removed either, but /docs/a is still listed with a count of 0, because a replacement without lost commands is still a replacement.

For the permission side, suppose a subitem at /docs/a/b reaches the mapping step and permMappingDict has no key for it. Today it gets the empty list and the target is written with no entries. That stays, and the URL now also appears in UnmappedItemUrls. I test the list's Count rather than recording only on a failed lookup, because a key that is present with an empty list leaves the item just as unmapped. It also covers a URL met a second time, since the dictionary then returns the empty list stored earlier.

Repeats deserve a decision. Overlapping retried items can bring the same URL through more than once, and a caller who wants to list affected items does not want duplicates, so each URL is kept once in either list while the command counts add up. The outcome is created and assigned before StartRefreshing, so a retry that throws halfway leaves a record of what was done up to that point instead of the figures of the previous retry. Before any retry the property is null.

A test should pin down the three-command case, the zero-command case, a URL with an empty mapping list and a URL that occurs twice. It should also run two retries in a row and check that the second outcome starts from nothing, and let ConcreteRetryReadingItem throw to see that the earlier outcome is gone. Alongside these, it should confirm that the removal and the mapping replacement receive the same arguments as before.

@@ -5,7 +5,8 @@
  * ConcreteRetryReadingItem in StartRefreshing/EndRefreshing. After re-reading, it drops the
  * commands recorded for replaced items and carries permission mappings over to the target store.
  * The execution report is shared with the container for target stores and private to the reader
- * otherwise.
+ * otherwise. LastRetryOutcome tells which items the latest retry replaced, how many commands it
+ * dropped and which items it left without permission mappings.
  */
 using System;
 using System.Security.Cryptography;
@@ -73,6 +74,12 @@
 		/// Report of the read operation
 		/// </summary>
 		public IExecutionReport ExecutionReport {get; set;}
+
+		/// <summary>
+		/// What the latest RetryReadingItem call changed besides re-reading; null before the first
+		/// retry. After a retry that threw, it holds what was done up to that point.
+		/// </summary>
+		public RetryOutcome LastRetryOutcome { get; private set; }
 
 		#endregion
 
@@ -106,8 +113,15 @@
 		}
 
 	
+		/// <summary>
+		/// Re-reads the given items; LastRetryOutcome describes the follow-up work afterwards.
+		/// </summary>
 		public void RetryReadingItem(List<CompositeInfoItem> compositeItems)
 		{
+            // Set up front, so a failed retry never leaves the previous outcome in place.
+            RetryOutcome outcome = new RetryOutcome();
+            this.LastRetryOutcome = outcome;
+
             this.InfoStore.StartRefreshing();
             try
             {
@@ -135,10 +149,13 @@
 							this.InfoStore.InfoStoreSecurity.ClearDefaultSecurityGroupsCaching(miItem);
 
 							var removedItem = this.InfoStore.GetItemHierarchyCommands(miItem);
-							if (removedItem.Any())
+							// Counted before the removal, which may empty a lazy sequence.
+							int droppedCommands = removedItem.Count();
+							if (droppedCommands > 0)
 							{
 								InfoStore.RemoveCommandExecuted(removedItem);
 							}
+							outcome.AddReplacedItem(miItem.Url, droppedCommands);
 						}
 
 						if (previousMigrationItem != null)
@@ -165,6 +182,11 @@
 									    permMappingDict[subitem.Url] = permMapList;
 								    }
 
+								    if (permMapList.Count == 0)
+								    {
+									    outcome.AddUnmappedItem(subitem.Url);
+								    }
+
 								    targetInfoStore.InfoStoreSecurity.ReplaceItemPermissionMappingEntries(subitem, permMapList);
 							    }
 						    }
@@ -189,6 +211,55 @@
 
 		#endregion
 
+		#region Retry Outcome
+
+		/// <summary>
+		/// Follow-up work done by one RetryReadingItem call. Each URL is listed once.
+		/// </summary>
+		public class RetryOutcome
+		{
+			private readonly List<string> _replacedItemUrls = new List<string>();
+			private readonly List<string> _unmappedItemUrls = new List<string>();
+
+			internal RetryOutcome()
+			{
+			}
+
+			/// <summary>
+			/// Retried items whose previous object in the store was replaced.
+			/// </summary>
+			public IList<string> ReplacedItemUrls { get { return _replacedItemUrls.AsReadOnly(); } }
+
+			/// <summary>
+			/// Number of recorded commands dropped for all replaced items together.
+			/// </summary>
+			public int DroppedCommandCount { get; private set; }
+
+			/// <summary>
+			/// Items with their own permissions that have no mappings in the target store.
+			/// </summary>
+			public IList<string> UnmappedItemUrls { get { return _unmappedItemUrls.AsReadOnly(); } }
+
+			internal void AddReplacedItem(string url, int droppedCommands)
+			{
+				if (!_replacedItemUrls.Contains(url))
+				{
+					_replacedItemUrls.Add(url);
+				}
+				DroppedCommandCount += droppedCommands;
+			}
+
+			internal void AddUnmappedItem(string url)
+			{
+				if (!_unmappedItemUrls.Contains(url))
+				{
+					_unmappedItemUrls.Add(url);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
